Only one bouncing boulder exists, with its arc fixed at six units of travel, one cycle and a height of four. Levels that want a lower, double-hopping boulder need a second prefab they can load by name as "BouncingBoulderLow". The existing "BouncingBoulder" must keep behaving exactly as it does now.

BouncingBoulder() builds a root with a "Ball" child carrying Bounce, Boulder and EntityHandle, and a "Shadow" child carrying BounceShadow. The ball's distance, cycles and amplitude are literals (6f, 1f, 4f), and so is the shadow's wobbleFrequency (2f). RegisterAll registers that single result under "BouncingBoulder". Any other arc would mean copying the whole method, because nothing in it takes parameters.

The file already has a pattern for this. Bird, Bramble and Fragment each take a name and the few numbers that vary, and RegisterAll calls them once per variant. I follow the same shape: BouncingBoulder takes a name, a distance, a cycle count and an amplitude. The name goes to the root object, as the other helpers do. RegisterAll then registers the old boulder with its old values, plus "BouncingBoulderLow" with distance 6f, cycles 2f and amplitude 2f. I could have made a second copy of the method or added a separate variant builder, but either would repeat the collider, layer and animator setup in two places.

The shadow wobble is tied to the bounce. It currently runs at 2f for one cycle, which is probably two wobbles per bounce cycle. If it stayed fixed, a two-hop boulder would wobble out of step with its hops. So I derive it as 2f * cycles. For the existing boulder that gives 2f * 1f = 2f, exactly today's value. The low boulder gets 4f. wobbleAmount stays at 0.1f for both. The doc comment gains a sentence saying the wobble follows the hops. Its note that the shadow stays on the ground is still true.

Here are the two concrete results. "BouncingBoulder" comes out as today: distance 6, cycles 1, amplitude 4, wobble frequency 2, collider 1.5 by 1.2 offset 0.6 up, Obstacle layer. "BouncingBoulderLow" has the same collider, layer and handle, with distance 6, cycles 2, amplitude 2 and wobble frequency 4. A test should load both prefabs through Prefabs.Load and check the Bounce fields and the BounceShadow frequency. It should also check that the original prefab's values are unchanged.

@@ -17,7 +17,8 @@
 			Register("Stanza", Stanza());
 			Register("Coin", Coin());
 			Register("Boulder", Boulder());
-			Register("BouncingBoulder", BouncingBoulder());
+			Register("BouncingBoulder", BouncingBoulder("BouncingBoulder", 6f, 1f, 4f));
+			Register("BouncingBoulderLow", BouncingBoulder("BouncingBoulderLow", 6f, 2f, 2f));
 			Register("FallenTree", FallenTree());
 			Register("Eagle", Bird("Eagle", ObstacleType.Eagle, 3f, 2f));
 			Register("Raven", Bird("Raven", ObstacleType.Raven, 2.75f, 1.5f));
@@ -69,21 +70,22 @@
 			return g;
 		}
 
-		/// <summary> The ball bounces (Bounce) with its collider and handle; its shadow stays on the ground. </summary>
-		static GameObject BouncingBoulder() {
-			var g = Obj("BouncingBoulder", null);
+		/// <summary> The ball bounces (Bounce) with its collider and handle; its shadow stays on the ground.
+		/// The shadow wobbles twice per bounce cycle, so it keeps pace with the hops. </summary>
+		static GameObject BouncingBoulder(string name, float distance, float cycles, float amplitude) {
+			var g = Obj(name, null);
 			var ball = Obj<Bounce>("Ball", g, typeof(global::Boulder), typeof(EntityHandle));
 			ball.gameObject.layer = LayerOf("Obstacle");
 			ball.gameObject.Box(1.5f, 1.2f, 0f, 0.6f);
 			ball.root = g.transform;
-			ball.distance = 6f;
-			ball.cycles = 1f;
-			ball.amplitude = 4f;
+			ball.distance = distance;
+			ball.cycles = cycles;
+			ball.amplitude = amplitude;
 			Animated(ball.gameObject);
 			var shadow = Obj<BounceShadow>("Shadow", g, typeof(SpriteRenderer));
 			shadow.follow = ball.transform;
 			shadow.wobbleAmount = 0.1f;
-			shadow.wobbleFrequency = 2f;
+			shadow.wobbleFrequency = 2f * cycles;
 			return g;
 		}
 
